The countdown label looks the same from the first second to the last, so a player gets no cue that time is nearly up in a match or on an offer about to lapse. Let a screen ask for the remaining time to appear in a warning colour, red unless it picks another, once a chosen number of seconds is left. Screens that do not ask must look exactly as now.

Each tick builds timeStr and then assigns it to showLabel.text wrapped in bold markup and nothing else. Nothing at that point looks at how much time is left, so a value of 300 and a value of 3 get identical styling. The battle top bar runs a seconds-only countdown and the black market chooser runs one of 30 seconds, and both are places where the closing seconds matter. A screen could probably do something of its own from a per-tick callback, but then every screen would repeat the same threshold logic for a label that this class already writes.

I want the screen to set a threshold and a colour, and the tick to apply them just before the text is assigned. The label already receives inline markup for bold, so an inline colour tag fits the same line. The alternative is to change the label's own colour property, but then the class would have to remember the colour the designer gave it and put it back when a longer countdown starts. With the tag, every tick decides afresh, and a count above the threshold is simply drawn without it. I also keep this out of the countDown parameters: it already takes optional arguments, and a separate call leaves that signature alone.

Take a seconds-only countdown with a threshold of 5 and the default colour. At a count of 6 the label gets [b]6[/b], both today and afterwards. At a count of 5 it gets [b]5[/b] today and [b][FF0000]5[-][/b] afterwards. The comparison is inclusive, so the threshold value itself is already coloured. It works on countTimeSecond and not on the formatted text, which means it behaves the same for every show type.

The feature has to be off by default. The threshold starts at -1 and the tick checks that it is not negative before comparing, so a timer that never asks for a warning assigns the same string as now. A threshold of zero is still meaningful and colours only a drawn zero. While the countdown is paused the same value is redrawn, so the colour holds steady. cancelCountDown only ends the invocation, so the setting survives it and applies again when the component is reused. That suits the battle bar, which cancels and restarts the same timer, but a reused timer may also need to go back to plain, hence a second small call that turns the warning off.

The colour is passed as six hex digits because that is what goes inside the tag, and I say so in the comment; I do not validate it. A change made in the middle of a countdown shows on the next tick, since the setters do not redraw. A test should pin the exact label text one above the threshold, at it and at zero, the text with a custom colour, and the unchanged text both when no warning is set and after it has been cleared.

@@ -165,6 +165,12 @@
             timeStr = countTimeSecond.ToString();
         }
 
+        // Compares the raw seconds rather than the text, so the warning works for every show type.
+        if (warnSeconds >= 0 && countTimeSecond <= warnSeconds)
+        {
+            timeStr = "[" + warnColor + "]" + timeStr + "[-]";
+        }
+
         showLabel.text = "[b]" + timeStr + "[/b]";
 
 
@@ -202,6 +208,29 @@
         if (IsInvoking()) {
             isStop = true;
         }
+    }
+
+    // A negative threshold means that no warning colour is used.
+    private int warnSeconds = -1;
+    private string warnColor = "FF0000";
+
+    /// <summary>
+    /// Draws the count in a warning colour once it is at or below the given seconds. The colour is
+    /// six hex digits without brackets. The setting is kept across countdowns until it is changed
+    /// or cleared, and a change during a countdown shows on the next tick.
+    /// </summary>
+    public void setWarning(int seconds, string colorHex = "FF0000")
+    {
+        warnSeconds = seconds;
+        warnColor = colorHex;
+    }
+
+    /// <summary>
+    /// Turns the warning colour off again, starting with the next tick.
+    /// </summary>
+    public void clearWarning()
+    {
+        warnSeconds = -1;
     }
 
     public void cancelCountDown() {
